Tickets bought with vouchers never group well for display: each voucher has its own barcode, so three otherwise identical voucher tickets appear as three lines of one. Let an installation choose, when the order ticket service is set up, to show such tickets as one line without voucher numbers. Voucher tickets must stay apart from tickets without a voucher, and the default output must not change.

The grouping in GetGroupedTicketList uses an anonymous type as its key, and that key holds both VoucherBarcode and VoucherPIN. Anonymous types compare by value across every member, so two tickets fall into one line only when both voucher values match too. Vouchers normally carry a barcode each, which means the quantity on a voucher line is almost always one. That is right for a site that wants each barcode shown, but it makes a long, repetitive list for a site that only wants to say how many tickets of a kind there are.

The choice belongs to the installation and not to a single call, so I want it on the constructor. ConnectApplication builds the service with four arguments and exposes it as IOrderTicketService, and it passes the same service on to the email service. A new parameter on GetGroupedTicketList would no longer match the interface, and a separate overload would be out of reach for anyone holding that interface. An optional last constructor argument that defaults to false keeps the existing construction compiling and leaves its behaviour alone. Assemblies built separately against the old constructor would need a rebuild, which I accept because optional parameters are how such settings are naturally added here.

Simply blanking the barcode and PIN in the key is not enough. A voucher ticket and an ordinary ticket with the same type, price and other details would then merge, and the line would hide that only some of them used a voucher. So the key also gets a HasVoucher member, true when the ticket has a non-empty barcode. With the option off this splits nothing further, because it follows entirely from VoucherBarcode, which is still in the key. I base it on the barcode alone, so with the option on, a ticket with a PIN but no barcode counts as having no voucher; that seems an unlikely combination.

Take two tickets of one type at 1000 cents with barcodes A1 and B2, plus a third, identical except that it has no voucher. Today that gives three lines, each with Quantity 1 and 1000 cents. With the option on, the first two become one line with Quantity 2 and 2000 cents, and the third keeps its own line. The combined line has no barcode or PIN, since the key holds null for both and the line probably reads them from there. I apply this even to a lone voucher ticket, so that whether a number appears does not depend on how many vouchers were used.

Tests should pin the three-ticket example in both modes, including the null voucher values when the option is on. One more case should show that voucher tickets differing in another key member, such as TotalTicketFeeAmountInCents, still stay apart. The comment that counts fourteen fields and cites the barcode as a separator also has to be reworded, because it would only hold for the default.

@@ -25,9 +25,20 @@
         /// </summary>
         private readonly WebClientUtilities _webClientUtilities;
 
-        public OrderTicketService(IDatabaseConnectionIdentifiers databaseConnectionIdentifiers, IClientApplicationIdentifiers clientApplicationIdentifiers, ILoyaltyCommunicationSettings loyaltyCommunicationSettings, ILogger logger)
+        /// <summary>
+        /// When true, grouped ticket lines leave out the voucher barcode and PIN, so tickets that
+        /// differ only in their voucher share one line.
+        /// </summary>
+        private readonly bool _combineVoucherTickets;
+
+        /// <summary>
+        /// Set combineVoucherTickets to show tickets bought with different vouchers as one line
+        /// without voucher numbers. By default each voucher keeps its own line.
+        /// </summary>
+        public OrderTicketService(IDatabaseConnectionIdentifiers databaseConnectionIdentifiers, IClientApplicationIdentifiers clientApplicationIdentifiers, ILoyaltyCommunicationSettings loyaltyCommunicationSettings, ILogger logger, bool combineVoucherTickets = false)
         {
             _logger = logger;
+            _combineVoucherTickets = combineVoucherTickets;
             _webClientUtilities = new WebClientUtilities(databaseConnectionIdentifiers, clientApplicationIdentifiers, loyaltyCommunicationSettings);
         }
 
@@ -37,12 +48,15 @@
         /// is true only if every ticket in the group has one. Translations come from the first
         /// ticket. For example, three tickets of one type at 1000 cents each give one line with
         /// TotalPriceInCents 3000 and Quantity 3. The LINQ query is deferred, so it runs again each
-        /// time the result is enumerated.
+        /// time the result is enumerated. If the service was built to combine voucher tickets, the
+        /// voucher barcode and PIN do not separate lines and are null on every line. Tickets with a
+        /// voucher still never share a line with tickets that have none.
         /// </summary>
         public IEnumerable<GroupedTicket> GetGroupedTicketList(IEnumerable<Ticket> tickets)
         {
-            // The anonymous-type key compares all fourteen fields by value. Tickets that differ in
-            // any one of them, such as the voucher barcode or fee amount, land in separate groups.
+            // The anonymous-type key compares all of its fields by value. Tickets that differ in
+            // any one of them, such as the fee amount, land in separate groups. HasVoucher only
+            // matters when voucher tickets are combined; otherwise the barcode already decides it.
             var groupedTickets =
                 tickets.GroupBy(
                     ticket =>
@@ -54,8 +68,9 @@
                                 ticket.TotalLoyaltyPointsCost,
                                 ticket.Description,
                                 ticket.DescriptionAlt,
-                                ticket.VoucherBarcode,
-                                ticket.VoucherPIN,
+                                HasVoucher = !string.IsNullOrEmpty(ticket.VoucherBarcode),
+                                VoucherBarcode = _combineVoucherTickets ? null : ticket.VoucherBarcode,
+                                VoucherPIN = _combineVoucherTickets ? null : ticket.VoucherPIN,
                                 ticket.IsAllocatedSeat,
                                 ticket.ThirdPartyMembershipName,
                                 ticket.ThirdPartyMemberCardNumber,
